In interval mode the time dialog has one "кроме указанного интервала" checkbox, and it applies to ПН-ЧТ, Пятница and Предпраздничные alike. A rule that excludes working hours on weekdays but allows a plain interval on Friday cannot be entered in one go.

Let each day group be marked as "кроме" separately, while the existing checkbox still marks or clears all three at once and shows when they differ. The dialog should also show, as the user types, what will be set for each group. It may grow to fit, with the tab order following the rows. Results for a uniform choice must not change.

In interval mode, `btnOk_Click` calls `get_spacing` once for each day group, passing the group's checkbox and its two pickers. The inversion flag is not among those arguments. `get_spacing` takes it from the form itself, as `cbInverted.Checked`, and passes it as the last constructor argument of `RCScheduleDaySpacing`. So every interval built by one press of OK carries the same flag, whatever the user meant for each group.

The limit belongs to the dialog, not to the data. `RCScheduleDaySpacing` already takes the flag per object, and the three results are separate fields. The main window also reads `sp_pn_cht`, `sp_frd` and `sp_prehol` one by one and adds each to its own list, so I expect it to handle mixed flags without any change. The only workaround today is probably to open the dialog again for each differing group, which is tedious and easy to get wrong.

Take ПН-ЧТ ticked with 09:00 to 18:00, meant as an exclusion, and Пятница ticked with 08:00 to 12:00, meant as a plain interval. With the present lines, ticking `cbInverted` builds (9, 0, 18, 0, true) and (8, 0, 12, 0, true), so Friday is wrong. Leaving it clear builds both with false, so the weekday interval is wrong. No setting of the one box gives true for the first and false for the second.

The direct answer is a "кроме" box at the end of each row, with `get_spacing` receiving that box as a fourth argument. For the same example the user ticks only the weekday one, and the results become (9, 0, 18, 0, true) and (8, 0, 12, 0, false). `sp_prehol` remains null because its group is not ticked, and the existing check for three nulls sees the same kind of values as before.

I could drop `cbInverted` altogether once the rows have their own boxes, but I prefer to keep it. Marking every group the same way is what the dialog supports today, and one click is better than three. It also keeps the old path intact: ticking `cbInverted` and then OK still yields true for every ticked group. So its name, text and position stay, and its role becomes setting the three row flags together.

That makes it a summary of the rows as well, so it has to show a third state when they disagree. A WinForms `CheckBox` can be put into `CheckState.Indeterminate` from code even when `ThreeState` is false, and in that setup a user's click never produces the mixed mark. That is exactly what I want: mixed is something the rows cause, not something the user picks. A click on a mixed box clears all three rows, and the next click marks all three.

The event for the common box has to be `CheckStateChanged` rather than `CheckedChanged`. `Checked` reads true for both the ticked and the mixed state, so a move between those two would not raise `CheckedChanged`. The same fact is why OK must never read `cbInverted.Checked` for a result any more: a mixed box would count as inverted for everyone. Only the row boxes feed the intervals.

The two directions of updating would trip over each other without a guard. If the common box is ticked and the handler sets the weekday row first, that row's own handler would find one true and two false, and would turn the common box to mixed in the middle of the operation. A private flag, `inverted_sync`, is raised while either side is writing to the other, so each user action runs one handler body to its end and the other returns at once.

I let the common state depend on all three row boxes, including rows whose group is not ticked. Counting only ticked groups sounds cleverer, but the common box would then change when somebody ticks a day group, with no "кроме" box having moved. Comparing the three boxes the user can see is easier to explain. The cost is small: with only Friday ticked and marked, the common box shows mixed, while the result for Friday is still right.

Once flags can differ, the user needs an easy way to check what OK will produce. A label under the boxes therefore describes each group on its own line. In the example it reads "ПН-ЧТ: кроме 09:00 - 18:00", then "Пятница: 08:00 - 12:00", then "Предпраздничные: не задан". It reuses the checkbox texts, so group names cannot drift apart, and it formats times with the same "HH:mm" pattern the pickers show. It only repeats the entered values and passes no judgement on an interval such as 22:00 to 06:00.

That label has to follow every input of a row: the group tick, both pickers and the row's "кроме" box. Wiring those by hand for three rows invites a missed event, so `add_spacing_row` both places the four controls into `gbSpacing` and attaches their handlers. It takes over the nine separate `Controls.Add` calls for the rows and keeps their order. The handlers are attached only after all controls exist, so nothing fires against a null field during construction, and `CFormSelTime_Load` fills the label for the first time.

The layout follows from this. The pickers end at x = 280 in a group box 296 wide, so a fourth column needs more room; I widen the box by 66 and make it 48 taller for the three summary lines. The buttons and the client area move by the same amounts, which keeps the margins. Single-time mode shares the window, so it grows too, though `gbSpacing` and everything inside it is still hidden there. Tab indexes are renumbered so that each row's "кроме" box comes straight after its second picker and the common box comes last.

A test should pin the mixed case first: weekday and Friday ticked, only the weekday "кроме" set, and the two results differing in their flag. Next comes compatibility: ticking `cbInverted` alone marks every ticked group, whether the groups are ticked before or after it, since the row flags are set regardless of the group tick. Clearing it again must clear all three rows.

The synchronisation deserves its own cases: one row marked gives `Indeterminate`, three marked give `Checked`, and clearing them all gives `Unchecked`. A test that drives the box from code should set `CheckState` when it starts from mixed, because assigning `Checked = true` there changes nothing, the property already being true. The summary text is worth one check for a marked, a plain and an unticked group. Single-time mode writes `res_st` from the same line as before and only needs to stay covered.

@@ -2,8 +2,9 @@
  * Modal dialog with two modes, chosen by spacing_mode before it is shown: a single start time, or
  * up to three day-group intervals. Load shows the controls for the chosen mode and starts the
  * single time at the current hour. On OK, single mode writes res_st, while interval mode builds an
- * RCScheduleDaySpacing for each ticked group and refuses to close when none is ticked. All three
- * intervals share the one cbInverted flag.
+ * RCScheduleDaySpacing for each ticked group and refuses to close when none is ticked. Each group
+ * has its own inverted flag; cbInverted sets all three at once and shows the mixed mark when they
+ * differ. lbSummary repeats in words what OK would return for each group.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,7 @@
         {
             // Truncates to the whole hour: at 14:37 the picker starts at 14:00.
             dtTime.Value = DateTime.Now.Date.AddHours(DateTime.Now.Hour);
+            update_spacing_summary();
             gbSpacing.Visible = spacing_mode;
             lbTime.Visible = !spacing_mode;
             dtTime.Visible = !spacing_mode;
@@ -52,9 +54,9 @@
             }
             else
             {
-                sp_pn_cht = get_spacing(cbPnCht, dtPnChtFrom, dtPnChtTo);
-                sp_frd = get_spacing(cbFrd, dtFrdFrom, dtFrdTo);
-                sp_prehol = get_spacing(cbPrehol, dtPreholFrom, dtPreholTo);
+                sp_pn_cht = get_spacing(cbPnCht, dtPnChtFrom, dtPnChtTo, cbPnChtInverted);
+                sp_frd = get_spacing(cbFrd, dtFrdFrom, dtFrdTo, cbFrdInverted);
+                sp_prehol = get_spacing(cbPrehol, dtPreholFrom, dtPreholTo, cbPreholInverted);
                 // All three groups are read before this check, so on failure the fields already
                 // hold nulls and the dialog stays open.
                 if (sp_pn_cht == null && sp_frd == null && sp_prehol == null)
@@ -69,9 +71,10 @@
 
         /// <summary>
         /// Returns null for an unticked group; otherwise it takes only the hour and minute of both
-        /// pickers, dropping the date, plus the shared inverted flag.
-        /// </summary>
-        protected RCScheduleDaySpacing get_spacing(CheckBox cb_use, DateTimePicker dt_from, DateTimePicker dt_to)
+        /// pickers, dropping the date, plus the inverted flag of that group.
+        /// </summary>
+        protected RCScheduleDaySpacing get_spacing(CheckBox cb_use, DateTimePicker dt_from, DateTimePicker dt_to,
+                                                   CheckBox cb_inverted)
         {
             if (!cb_use.Checked)
             {
@@ -79,7 +82,73 @@
             }
             return new RCScheduleDaySpacing((Int16)dt_from.Value.Hour, (Int16)dt_from.Value.Minute,
                                             (Int16)dt_to.Value.Hour, (Int16)dt_to.Value.Minute,
-                                            cbInverted.Checked);
+                                            cb_inverted.Checked);
+        }
+
+        /// <summary>
+        /// Passes the common flag on to all three groups. The mixed mark is set only under
+        /// inverted_sync, so it never gets past the first check.
+        /// </summary>
+        private void cbInverted_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (inverted_sync)
+            {
+                return;
+            }
+            inverted_sync = true;
+            cbPnChtInverted.Checked = cbInverted.Checked;
+            cbFrdInverted.Checked = cbInverted.Checked;
+            cbPreholInverted.Checked = cbInverted.Checked;
+            inverted_sync = false;
+            update_spacing_summary();
+        }
+
+        private void group_inverted_CheckedChanged(object sender, EventArgs e)
+        {
+            if (inverted_sync)
+            {
+                return;
+            }
+            inverted_sync = true;
+            cbInverted.CheckState = get_common_inverted_state();
+            inverted_sync = false;
+            update_spacing_summary();
+        }
+
+        private void spacing_Changed(object sender, EventArgs e)
+        {
+            update_spacing_summary();
+        }
+
+        /// <summary>
+        /// Compares the flags of all three groups, ticked or not; Indeterminate means they differ.
+        /// </summary>
+        protected CheckState get_common_inverted_state()
+        {
+            if (cbPnChtInverted.Checked != cbFrdInverted.Checked || cbFrdInverted.Checked != cbPreholInverted.Checked)
+            {
+                return CheckState.Indeterminate;
+            }
+            return cbFrdInverted.Checked ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        protected void update_spacing_summary()
+        {
+            lbSummary.Text = string.Join(Environment.NewLine, new string[] {
+                get_summary_line(cbPnCht, dtPnChtFrom, dtPnChtTo, cbPnChtInverted),
+                get_summary_line(cbFrd, dtFrdFrom, dtFrdTo, cbFrdInverted),
+                get_summary_line(cbPrehol, dtPreholFrom, dtPreholTo, cbPreholInverted) });
+        }
+
+        protected string get_summary_line(CheckBox cb_use, DateTimePicker dt_from, DateTimePicker dt_to,
+                                          CheckBox cb_inverted)
+        {
+            if (!cb_use.Checked)
+            {
+                return cb_use.Text + ": не задан";
+            }
+            return cb_use.Text + (cb_inverted.Checked ? ": кроме " : ": ") +
+                   dt_from.Value.ToString("HH:mm") + " - " + dt_to.Value.ToString("HH:mm");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -100,7 +169,17 @@
         private CheckBox cbPrehol;
         private DateTimePicker dtPreholFrom;
         private DateTimePicker dtPreholTo;
+        private CheckBox cbPnChtInverted;
+        private CheckBox cbFrdInverted;
+        private CheckBox cbPreholInverted;
         private CheckBox cbInverted;
+        private Label lbSummary;
+
+        /// <summary>
+        /// True while cbInverted and the group flags are being brought in line with each other.
+        /// </summary>
+        private bool inverted_sync = false;
+
         private Button btnOk;
         private Button btnCancel;
 
@@ -133,6 +212,23 @@
             return cb;
         }
 
+        /// <summary>
+        /// Puts the controls of one day group into gbSpacing and keeps the summary up to date with
+        /// each of them.
+        /// </summary>
+        protected void add_spacing_row(CheckBox cb_use, DateTimePicker dt_from, DateTimePicker dt_to,
+                                       CheckBox cb_inverted)
+        {
+            gbSpacing.Controls.Add(cb_use);
+            gbSpacing.Controls.Add(dt_from);
+            gbSpacing.Controls.Add(dt_to);
+            gbSpacing.Controls.Add(cb_inverted);
+            cb_use.CheckedChanged += new System.EventHandler(this.spacing_Changed);
+            dt_from.ValueChanged += new System.EventHandler(this.spacing_Changed);
+            dt_to.ValueChanged += new System.EventHandler(this.spacing_Changed);
+            cb_inverted.CheckedChanged += new System.EventHandler(this.group_inverted_CheckedChanged);
+        }
+
         private void InitializeComponent()
         {
             this.lbTime = new System.Windows.Forms.Label();
@@ -141,13 +237,17 @@
             this.cbPnCht = create_check_box("cbPnCht", "ПН-ЧТ", 10, 22, 0);
             this.dtPnChtFrom = create_time_picker("dtPnChtFrom", 130, 20, 1);
             this.dtPnChtTo = create_time_picker("dtPnChtTo", 210, 20, 2);
-            this.cbFrd = create_check_box("cbFrd", "Пятница", 10, 50, 3);
-            this.dtFrdFrom = create_time_picker("dtFrdFrom", 130, 48, 4);
-            this.dtFrdTo = create_time_picker("dtFrdTo", 210, 48, 5);
-            this.cbPrehol = create_check_box("cbPrehol", "Предпраздничные", 10, 78, 6);
-            this.dtPreholFrom = create_time_picker("dtPreholFrom", 130, 76, 7);
-            this.dtPreholTo = create_time_picker("dtPreholTo", 210, 76, 8);
-            this.cbInverted = create_check_box("cbInverted", "кроме указанного интервала", 10, 106, 9);
+            this.cbPnChtInverted = create_check_box("cbPnChtInverted", "кроме", 290, 22, 3);
+            this.cbFrd = create_check_box("cbFrd", "Пятница", 10, 50, 4);
+            this.dtFrdFrom = create_time_picker("dtFrdFrom", 130, 48, 5);
+            this.dtFrdTo = create_time_picker("dtFrdTo", 210, 48, 6);
+            this.cbFrdInverted = create_check_box("cbFrdInverted", "кроме", 290, 50, 7);
+            this.cbPrehol = create_check_box("cbPrehol", "Предпраздничные", 10, 78, 8);
+            this.dtPreholFrom = create_time_picker("dtPreholFrom", 130, 76, 9);
+            this.dtPreholTo = create_time_picker("dtPreholTo", 210, 76, 10);
+            this.cbPreholInverted = create_check_box("cbPreholInverted", "кроме", 290, 78, 11);
+            this.cbInverted = create_check_box("cbInverted", "кроме указанного интервала", 10, 106, 12);
+            this.lbSummary = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.gbSpacing.SuspendLayout();
@@ -163,26 +263,32 @@
             // 
             // gbSpacing
             // 
-            this.gbSpacing.Controls.Add(this.cbPnCht);
-            this.gbSpacing.Controls.Add(this.dtPnChtFrom);
-            this.gbSpacing.Controls.Add(this.dtPnChtTo);
-            this.gbSpacing.Controls.Add(this.cbFrd);
-            this.gbSpacing.Controls.Add(this.dtFrdFrom);
-            this.gbSpacing.Controls.Add(this.dtFrdTo);
-            this.gbSpacing.Controls.Add(this.cbPrehol);
-            this.gbSpacing.Controls.Add(this.dtPreholFrom);
-            this.gbSpacing.Controls.Add(this.dtPreholTo);
+            add_spacing_row(this.cbPnCht, this.dtPnChtFrom, this.dtPnChtTo, this.cbPnChtInverted);
+            add_spacing_row(this.cbFrd, this.dtFrdFrom, this.dtFrdTo, this.cbFrdInverted);
+            add_spacing_row(this.cbPrehol, this.dtPreholFrom, this.dtPreholTo, this.cbPreholInverted);
             this.gbSpacing.Controls.Add(this.cbInverted);
+            this.gbSpacing.Controls.Add(this.lbSummary);
             this.gbSpacing.Location = new System.Drawing.Point(8, 4);
             this.gbSpacing.Name = "gbSpacing";
-            this.gbSpacing.Size = new System.Drawing.Size(296, 134);
+            this.gbSpacing.Size = new System.Drawing.Size(362, 182);
             this.gbSpacing.TabIndex = 2;
             this.gbSpacing.TabStop = false;
             this.gbSpacing.Text = "Интервалы (с - по)";
             // 
+            // cbInverted
+            // 
+            this.cbInverted.CheckStateChanged += new System.EventHandler(this.cbInverted_CheckStateChanged);
+            // 
+            // lbSummary
+            // 
+            this.lbSummary.AutoSize = true;
+            this.lbSummary.Location = new System.Drawing.Point(10, 130);
+            this.lbSummary.Name = "lbSummary";
+            this.lbSummary.TabIndex = 13;
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(128, 146);
+            this.btnOk.Location = new System.Drawing.Point(194, 194);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(85, 25);
             this.btnOk.TabIndex = 3;
@@ -193,7 +299,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(219, 146);
+            this.btnCancel.Location = new System.Drawing.Point(285, 194);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 25);
             this.btnCancel.TabIndex = 4;
@@ -205,7 +311,7 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(314, 180);
+            this.ClientSize = new System.Drawing.Size(380, 228);
             this.Controls.Add(this.lbTime);
             this.Controls.Add(this.dtTime);
             this.Controls.Add(this.gbSpacing);
